Actions on several selected employments do not treat the selection consistently. Edit cost item and edit resource notice a merge preview only when it comes first, and the edit resource checks miss the EditResourceRate action name. Resource periods silently opens the first employment's cost item. Exploding files every employment under the first one's job and fails on a mixed selection. In the employment record dialog some handlers ignore the dialog's employments that were checked. Each of these actions should check and use all selected employments, and resource periods should require one shared cost item.

The availability check and the handlers in this class answer the same question in different ways: which employments is this action about? IsActionEnabled swaps in the record dialog's employments through UpdateSelectedObjects and then, depending on the branch, looks either at all of them or only at the first. The handlers make their own choice again. Wherever the two choices differ, the user gets an enabled action that does something other than what was checked.

The merge-preview test is the plainest case. The edit resource and edit cost item branches both test the local costItem, which is the cost item of args.FirstObject. Take two employments where the first belongs to an ordinary cost item and the second to one whose IsMergePreview is true. The selection is not empty, neither CostItem is null, and costItem.IsMergePreview is false, so the base result stands and edit cost item can stay enabled. HandleEditCostItem then opens both cost items, including the preview. Select the same two in the opposite order and the action is disabled.

With the new condition the order stops mattering. IsAnyMergePreview runs over every employment, finds the second one, and the action is off in both orders. A single employment gives the same answer as today, because the first employment is then the whole selection.

The edit resource branch has a second gap, which is its name. The branch compares the identifier with "EditResource", while the program registers this consumer for "EditResourceRate", the name that matches HandleEditResourceRate. An action arriving under that name skips the branch and keeps the base result, even for employments without a resource or with two different resource types. I accept both names in the branch. Replacing the old one would be riskier, since some menu probably still uses it, and keeping it costs nothing.

Resource periods has the opposite problem: it accepts too much. The check passes the first employment's cost item to PeriodResourceQuantityDialog.IsMenuEnabled and never looks at the rest, and the handler opens the dialog for that same cost item. With employment A in cost item 1 and employment B in cost item 2, the user gets the periods of cost item 1 with no sign that B is left out.

HandleEditResourcePeriodsCommon receives one cost item, so looping over several would mean a chain of dialogs, which nobody selecting two rows expects. I prefer to require that all selected employments share a cost item. GetSharedCostItem takes the distinct cost items and returns one only when there is exactly one. For A and B it finds two and returns null, so the action is disabled. Two employments in the same cost item still give that cost item, as now. A missing cost item counts as a value of its own, so an employment without one, alone or beside others, also gives null.

The handler needs the same rule and cannot lean on the check. It is internal, and the employment record dialog obtains this consumer directly, so it probably calls the handler without going through IsActionEnabled. When there is no shared cost item it now shows the existing PeriodResourceQuantityDialogMenuHelp message, which is already the answer for an unsupported cost item. I still have to check that its wording reads sensibly for a selection spanning several cost items.

Exploding has two faults. The check uses OfType, so objects that are not employments are ignored, while the handler uses Cast, which throws an InvalidCastException on the first such object. A selection of one explodable employment and one other object therefore passes this branch and then fails in the handler. I could disable the action for mixed selections, but the edit handlers already skip other objects with OfType, so having explode do the same keeps one rule for the class. A selection with no employments at all now disables edit resource, edit cost item and explode.

The other explode fault is the job. The whole list goes to RequestExplodeResourceAssembly together with emps.First().JobAttachedTo. For three employments in jobs J1, J2 and J1, today's code makes one request holding all three under J1, so the middle one is handed over with a job it is not attached to. Grouping by JobAttachedTo gives two requests: the first and third under J1, then the second under J2. When all share a job there is still exactly one request with the same list in the same order.

GroupBy reads every key before it yields the first group, so no JobAttachedTo is read after an explosion has begun to change the data. Groups come out in order of first appearance, which keeps the first employment's job first. The visible difference is that a selection spanning jobs now produces one request per job. I considered refusing such selections, but each employment already knows its job, so there is no reason to make the user repeat the work. The confirmation is still asked once.

The last mismatch is the record dialog. HandleEditCostItem, HandleEditResourceRate and the explode handler read the event's selection without calling UpdateSelectedObjects, so unless the same event object passed through the check earlier, they act on something other than the dialog's ResourceEmployments. I don't want correctness to depend on that. GetSelectedEmployments performs the replacement and then returns the employments, and the check and these handlers all go through it. Repeating the replacement is harmless because it only assigns the same dialog's employments again.

That helper returns an empty list when IsEmptySelection is true, before touching SelectedObjects. The present branches test IsEmptySelection first as well, and since IsActionEnabled now collects the employments for every action, it must not enumerate where it previously would not. The added cost is one pass over the selection per check, which the edit and explode branches already pay. The local costItem stays, because the insert actions still use it.

The constructor stays as it is, so EmploymentFactory.CreateActionConsumer still builds the consumer the same way, and the public and internal handlers keep their names and signatures. The visible differences are the intended ones: some actions are disabled where they were enabled, resource periods shows its help message instead of opening for an arbitrary cost item, and explode splits by job. One smaller shift is that resource periods no longer demands that the very first object be an employment, so a mixed selection is judged by the employments in it.

Tests should pin the order independence first: a normal and a merge-preview cost item in both orders, for edit cost item and for edit resource under both identifiers. Next, resource periods with two employments in one cost item, in two cost items, and with one lacking a cost item, for the check and the handler alike. For explode, jobs J1, J2, J1 should give two requests with the right members, and a mixed selection should not throw. Finally, with a ResourceEmploymentRecordDialog as parent and a different event selection, each handler should work on the dialog's employments.

@@ -6,7 +6,8 @@
  * calculator path collects undo requests for quantity, the parent assembly's IsDelta flag and the
  * cost item's hours, and its handler passes them to the controller in that order. Exploding asks
  * for confirmation, collapses selected master rows, then asks the cost item factory to explode the
- * employments.
+ * employments, with one request per job. Edit resource, edit cost item, explode and resource
+ * periods consider every employment in the selection, not only the first.
  */
 using System;
 using System.Linq;
@@ -50,10 +51,10 @@
             var args = (BusinessObjectActionEventArgs)e;
             // This must run before the selection is read, so that a record dialog's employments
             // are the ones checked.
-            UpdateSelectedObjects(args);
+            var employments = GetSelectedEmployments(args);
 
             // This is the first selected employment's cost item, or null when the first object is
-            // not an Employment.
+            // not an Employment. Only the insert actions use it.
             var costItem = args.FirstObject is Employment ? ((Employment)args.FirstObject).CostItem : null;
             var isActionEnabled = base.IsActionEnabled(action, e);
 
@@ -65,8 +66,9 @@
             }
             else if (args.Action.Identifier == "EditResourcePeriods")
             {
-                // Only the first object is checked here; the selection count is not.
-                isActionEnabled = args.FirstObject is Employment && PeriodResourceQuantityDialog.IsMenuEnabled(((Employment)args.FirstObject).CostItem);
+                // The dialog works on one cost item, so all selected employments must share it.
+                var sharedCostItem = GetSharedCostItem(employments);
+                isActionEnabled = sharedCostItem != null && PeriodResourceQuantityDialog.IsMenuEnabled(sharedCostItem);
             }
             else if (args.Action.Identifier == "InsertResource" || args.Action.Identifier == "InsertAssembly")
             {
@@ -91,15 +93,16 @@
                     }
                 }
             }
-            else if (args.Action.Identifier == "EditResource")
+            else if (args.Action.Identifier == "EditResource" || args.Action.Identifier == "EditResourceRate")
             {
                 // Example: selecting two employments whose resource types differ gives a distinct
-                // count of 2, so editing is disabled. It is also disabled for an empty selection,
-                // an employment with no resource, or a merge-preview cost item.
-                if (args.IsEmptySelection ||
-                    args.SelectedObjects.OfType<Employment>().Any(emp => emp.Resource == null) ||
-                    args.SelectedObjects.OfType<Employment>().Select(x => x.ResourceType).Distinct().Count() > 1 ||
-                    (costItem != null && costItem.IsMergePreview))
+                // count of 2, so editing is disabled. It is also disabled when no employment is
+                // selected, or when any selected employment has no resource or belongs to a
+                // merge-preview cost item.
+                if (employments.Count == 0 ||
+                    employments.Any(emp => emp.Resource == null) ||
+                    employments.Select(x => x.ResourceType).Distinct().Count() > 1 ||
+                    IsAnyMergePreview(employments))
                 {
                     isActionEnabled = false;
                 }
@@ -108,18 +111,18 @@
             {
                 // Every selected employment must be explodable; one that cannot be exploded
                 // disables the action for the whole selection.
-                if (args.IsEmptySelection || args.SelectedObjects.OfType<Employment>().Any(emp => !emp.CanBeExploded))
+                if (employments.Count == 0 || employments.Any(emp => !emp.CanBeExploded))
                 {
                     isActionEnabled = false;
                 }
             }
             else if (args.Action.Identifier == "EditCostItem")
             {
-                // Disabled for an empty selection, for any employment without a cost item, or when
-                // the first cost item is a merge preview.
-                if (args.IsEmptySelection ||
-                    args.SelectedObjects.OfType<Employment>().Any(emp => emp.CostItem == null) ||
-                    (costItem != null && costItem.IsMergePreview))
+                // Disabled when no employment is selected, for any employment without a cost item,
+                // or when any of the cost items is a merge preview.
+                if (employments.Count == 0 ||
+                    employments.Any(emp => emp.CostItem == null) ||
+                    IsAnyMergePreview(employments))
                 {
                     isActionEnabled = false;
                 }
@@ -180,13 +183,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the employments an action is about, for the enable check and the handlers alike.
+        /// A record dialog's employments replace the selection first. Selected objects that are not
+        /// employments are left out, and an empty selection gives an empty list.
+        /// </summary>
+        private List<Employment> GetSelectedEmployments(BusinessObjectActionEventArgs args)
+        {
+            UpdateSelectedObjects(args);
+
+            if (args.IsEmptySelection)
+            {
+                return new List<Employment>();
+            }
+
+            return args.SelectedObjects.OfType<Employment>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the cost item that all the employments belong to, or null when there is no such
+        /// cost item.
+        /// </summary>
+        private static CostItem GetSharedCostItem(List<Employment> employments)
+        {
+            // A missing cost item counts as a value of its own, so an employment without one never
+            // shares the cost item of the others.
+            var costItems = employments.Select(x => x.CostItem).Distinct().Cast<CostItem>().ToList();
+
+            return costItems.Count == 1 ? costItems[0] : null;
+        }
+
+        /// <summary>Determines whether any of the employments belongs to a merge-preview cost item.</summary>
+        private static bool IsAnyMergePreview(List<Employment> employments)
+        {
+            return employments.Any(emp => emp.CostItem != null && emp.CostItem.IsMergePreview);
+        }
+
         public void HandleEditCostItem(object sender, BusinessObjectActionEventArgs e)
         {
             // Employments that share a cost item open it once, because of Distinct. Employments
             // without a cost item are skipped.
-            var employments = e.SelectedObjects.OfType<Employment>().Where(x => x.CostItem != null).Select(x => x.CostItem).Distinct().Cast<CostItem>().ToList();
-
-            e.Controller.OpenBusinessObjects(new System.Collections.ArrayList(employments));
+            var costItems = GetSelectedEmployments(e).Where(x => x.CostItem != null).Select(x => x.CostItem).Distinct().Cast<CostItem>().ToList();
+
+            e.Controller.OpenBusinessObjects(new System.Collections.ArrayList(costItems));
         }
 
         /// <summary>Handles the edit resource rate.</summary>
@@ -194,7 +233,7 @@
         {
             // Resources are gathered the same way: null ones are skipped and duplicates are opened
             // once.
-            var resources = e.SelectedObjects.OfType<Employment>().Where(x => x.Resource != null).Select(x => x.Resource).Distinct().Cast<Resource>().ToList();
+            var resources = GetSelectedEmployments(e).Where(x => x.Resource != null).Select(x => x.Resource).Distinct().Cast<Resource>().ToList();
 
             e.Controller.OpenBusinessObjects(new System.Collections.ArrayList(resources));
         }
@@ -205,9 +244,9 @@
         private void HandleExplodeResourceAssembly(object sender, ActionEventArgs e)
         {
             BusinessObjectActionEventArgs args = e as BusinessObjectActionEventArgs;
-            // Every selected object must be an Employment, or Cast throws when ToList enumerates
-            // it.
-            var emps = args.SelectedObjects.Cast<Employment>().ToList();
+            // These are the same employments the enable check looked at; other selected objects are
+            // ignored.
+            var emps = GetSelectedEmployments(args);
             DevExpress.XtraGrid.Views.Grid.GridView gridView = args.ActualView;
 
             // Answering No returns before the grid or data are touched. No is the default button.
@@ -264,9 +303,13 @@
             
             CostItemFactory factory = CostItemFactory.GetFactory();
 
-            // The job comes from the first employment and is used for the whole list. The enable
-            // check turns this action off for an empty selection.
-            factory.RequestExplodeResourceAssembly(emps, emps.First().JobAttachedTo);
+            // A request carries a single job, so the employments are grouped by the job they are
+            // attached to. GroupBy reads all the jobs before the first request is made and keeps
+            // the order of the selection.
+            foreach (var jobEmployments in emps.GroupBy(x => x.JobAttachedTo))
+            {
+                factory.RequestExplodeResourceAssembly(jobEmployments.ToList(), jobEmployments.Key);
+            }
         }
 
         /// <summary>Handles the insert resource.</summary>
@@ -383,16 +426,14 @@
         /// <param name="e">The <see cref="BusinessObjectActionEventArgs"/> instance containing the event data.</param>
         internal void HandleEditResourcePeriods(object sender, BusinessObjectActionEventArgs e)
         {
-            UpdateSelectedObjects(e);
-
-            // The direct cast throws if the first object is not an Employment. A null first object
-            // falls through to the help message.
-            var emp = (Employment)e.FirstObject;
-            // When no employment is found or the dialog is not supported for its cost item, a help
+            // This handler can be called without the enable check, so it applies the same rule: all
+            // selected employments must share one cost item.
+            var costItem = GetSharedCostItem(GetSelectedEmployments(e));
+            // When there is no shared cost item or the dialog is not supported for it, a help
             // message is shown instead.
-            if (emp != null && PeriodResourceQuantityDialog.IsDialogSupported(emp.CostItem))
-            {
-                CostItemDialog.HandleEditResourcePeriodsCommon(e.ParentForm, emp.CostItem);
+            if (costItem != null && PeriodResourceQuantityDialog.IsDialogSupported(costItem))
+            {
+                CostItemDialog.HandleEditResourcePeriodsCommon(e.ParentForm, costItem);
             }
             else
             {
